When the preference dialog is opened through ShowDialogWithoutNotify and accepted, the settings are saved and applied, but PreferenceSettingChanged listeners and the main form never hear of it. They stay out of date until someone happens to accept the ordinary dialog.

A caller that chose silence should be able to find out whether such a notification is still outstanding, and deliver it when it is ready. Several silent changes need only one delivery, and accepting the ordinary dialog settles anything outstanding. Cancelling changes nothing. Nothing may be announced by itself, and both dialog methods must otherwise behave as they do today.

ShowDialog and ShowDialogWithoutNotify do the same work on OK up to a point. Both call owner.SaveSetting, both look up NetworkSettingsComponent and call ApplyDefaultWebProxy on it when it is found, and both set owner.Culture from the LanguageSettings entry. ShowDialog then raises PreferenceSettingChanged and calls updateLatestInformationHandler when that is set. ShowDialogWithoutNotify stops after the culture.

The silence itself is intended, since the method says so in its name and its summary. The gap is what comes afterwards. Once ShowDialogWithoutNotify returns OK, the component keeps no trace that something was applied without being announced, and the only place that raises the event is the OK branch of ShowDialog. A caller that wanted to postpone the announcement, rather than drop it, has no way to make it.

That matters for listeners that draw from the settings. The event mail component subscribes to PreferenceSettingChanged and refreshes its panel view from the handler, so after a silent change that panel is not told to refresh. Callers of the silent method probably have a moment later on when a refresh would be fine, for instance once their own window is closed, but I infer that from the parent parameter only.

So the component has to remember one fact and offer one action. The fact is a read-only property, HasPendingNotification, with a private setter. The action is a public method, NotifyPendingChange, which announces if something is outstanding and does nothing otherwise. It returns whether it announced, so a caller can skip its own refresh work without reading the property first.

I considered having ShowDialogWithoutNotify announce by itself a little later, for example on the next idle moment. That breaks the promise of the method: a caller that relies on silence today would suddenly see listeners run at a time it did not choose. Leaving the delivery to an explicit call means that existing callers which never ask for it see exactly the silence they have now.

Making the caller raise the event is not an option either. An event can only be raised from inside the class that declares it, and the main form refresh sits in a private field. Exposing those two separately would also let callers get the order wrong, whereas today the event listeners run before updateLatestInformationHandler. I want that order to live in a single place.

This is why I restructure the two OK branches instead of adding a second copy of the announcement. The saving, proxy and culture steps go into ApplyAcceptedSettings, which both dialog methods call. The event and the refresh go into NotifySettingChanged, which ShowDialog and NotifyPendingChange share. With the common steps written once, the only difference between the two branches is the one that matters: one announces, the other records that an announcement is owed.

A plain boolean is enough. PreferenceSettingChanged carries EventArgs.Empty, so a listener learns only that something changed and has to reread whatever it cares about. Three silent changes followed by one announcement therefore leave a listener in the same state as three announcements would. A counter or a list of changes would hold information that nobody can receive through this event.

Take a component with one listener and a main form handler in place, and let ShowDialogWithoutNotify return OK. Under the present lines the listener has run zero times, and nothing can be asked or done about it. Under the new lines the listener has also run zero times, but HasPendingNotification is true. Calling NotifyPendingChange then runs the listener once, runs the refresh once and returns true. Calling it again returns false and runs neither.

A second case is two silent OK results followed by ShowDialog returning OK. Today the listener runs once, from ShowDialog. It still runs once with the new lines, and the property is false afterwards, because that announcement covers the earlier changes too. If ShowDialog returns Cancel instead, its OK branch is not entered, so the property stays true and the notification can still be delivered later.

The moment at which the flag is cleared deserves care. I clear it before raising the event. If a listener calls NotifyPendingChange from its handler, it gets false and no recursion starts. If a listener opens the silent dialog and the user accepts, the flag set by that inner call survives, because nothing clears it after the handlers return. Clearing at the end would lose that inner change.

The cost of clearing first is that an exception thrown by a listener leaves the flag false although the refresh has not run. I accept this. ShowDialog already lets such an exception escape before the refresh, and restoring the flag would make a retry call again the listeners that had already succeeded. On the other side, the silent branch sets the flag only after ApplyAcceptedSettings returns, so a failure in saving does not record a change that may never have been stored.

There is one small difference between the two ways of announcing. In ShowDialog the form field is reset after the OK branch, so listeners still run while it is set, just as now. In a deferred delivery the silent method has normally finished and reset the field already. A listener that only rereads settings, as the mail panel's handler probably does, is not affected. The comments that name ShowDialog as the sole trigger of the refresh also need rewording, since there are now two routes to it.

Tests should pin down the announcement count and the property after each sequence: silent OK, silent Cancel, silent OK then delivery, silent OK then ordinary OK, and silent OK then ordinary Cancel. One more should check that listeners run before the main form refresh on the deferred route as well, and another that a delivery with nothing outstanding returns false and raises nothing. The dialog is modal, so such tests probably need a way to close the form with a chosen result.

@@ -4,7 +4,8 @@
  * the owner's preferences. On OK it saves settings, reapplies the network proxy and switches the
  * culture from the language setting. ShowDialog then raises PreferenceSettingChanged and calls the
  * main form's refresh delegate captured in Initialize, while ShowDialogWithoutNotify skips both
- * steps.
+ * steps and records that a notification is pending. The caller can deliver it later through
+ * NotifyPendingChange; an accepted ShowDialog settles it as well.
  */
 using System;
 using System.Windows.Forms;
@@ -32,8 +33,8 @@
         ToolStripItem[] menus;
 
         /// <summary>
-        /// Stays null when the owner's main form is not an ApplicationForm; ShowDialog then skips
-        /// the refresh call.
+        /// Stays null when the owner's main form is not an ApplicationForm; a notification then
+        /// reaches only the listeners of PreferenceSettingChanged.
         /// </summary>
         UpdateLatestInformationHandler updateLatestInformationHandler;
 
@@ -62,6 +63,10 @@
         /// <summary>
         /// 環境設定が変更された際に発生します。
         /// </summary>
+        /// <remarks>
+        /// <see cref="ShowDialogWithoutNotify"/> による変更では発生せず、
+        /// <see cref="NotifyPendingChange"/> が呼び出された際にまとめて一度だけ発生します。
+        /// </remarks>
         public event EventHandler PreferenceSettingChanged;
 
         #endregion
@@ -73,6 +78,15 @@
         /// null before that.
         /// </summary>
         public MessageNotificationSetting MessageNotificationSetting { get; private set; }
+
+        /// <summary>
+        /// 適用済みで、まだ通知されていない変更があるかどうかを示す値を取得します。
+        /// </summary>
+        /// <remarks>
+        /// A single flag is enough: the event carries no details, so one notification covers any
+        /// number of silent changes.
+        /// </remarks>
+        public bool HasPendingNotification { get; private set; }
 
         #endregion
 
@@ -90,8 +104,8 @@
             var baseForm = owner.MainForm as ApplicationForm;
             if (baseForm != null)
             {
-                // Binding the method group stores a delegate bound to that form instance, so
-                // ShowDialog can refresh it later without looking the form up again.
+                // Binding the method group stores a delegate bound to that form instance, so a
+                // notification can refresh it later without looking the form up again.
                 updateLatestInformationHandler = baseForm.UpdateLatestInformation;
             }
             MessageNotificationSetting = owner.ApplicationSettings.MessageNotificationSetting;
@@ -117,6 +131,9 @@
         /// </summary>
         /// <param name="startPage">選択した状態にする設定項目の型。</param>
         /// <returns>対話ボックスの処理結果。</returns>
+        /// <remarks>
+        /// 変更が確定された場合は、保留中の通知もこの通知に含まれたものとして扱います。
+        /// </remarks>
         public DialogResult ShowDialog(Type startPage)
         {
             form = new PreferenceForm();
@@ -135,37 +152,8 @@
             // with nothing saved by this method.
             if (dialogResult == DialogResult.OK)
             {
-                owner.SaveSetting();
-
-                // ネットワークに関するものは適用しなおす。
-                NetworkSettingsComponent networkSettingsProgram = owner.Components.Find<NetworkSettingsComponent>();
-                if (networkSettingsProgram != null)
-                { networkSettingsProgram.ApplyDefaultWebProxy(); }
-
-                // 言語格納時の間は多言語化基盤の関係上ここで変えとかないといけない。
-                // 反映はしてあり次第。
-                var langSetting = owner.Preferences.Find(typeof(LanguageSettings));
-                if (langSetting != null)
-                {
-                    var langSet = langSetting.Setting as LanguageSettings;
-                    if (langSet != null)
-                    {
-                        // The culture comes from the entry found through its setting type. If no
-                        // entry is found, or its Setting is not a LanguageSettings, the current
-                        // culture stays.
-                        owner.Culture = langSet.CultureInfo;
-                    }
-                }
-
-                // イベントを発生させる。
-                if (PreferenceSettingChanged != null)
-                { PreferenceSettingChanged(this, EventArgs.Empty); }
-
-                // Listeners of PreferenceSettingChanged run before the main form refresh.
-                if (updateLatestInformationHandler != null)
-                {
-                    updateLatestInformationHandler();
-                }
+                ApplyAcceptedSettings();
+                NotifySettingChanged();
             }
 
             // 後始末。
@@ -179,6 +167,10 @@
         /// </summary>
         /// <param name="parent">対話ボックスの親ウィンドウ。</param>
         /// <returns>対話ボックスの処理結果。</returns>
+        /// <remarks>
+        /// 変更が確定された場合は <see cref="HasPendingNotification"/> が true になります。
+        /// 通知が必要になった時点で <see cref="NotifyPendingChange"/> を呼び出してください。
+        /// </remarks>
         public DialogResult ShowDialogWithoutNotify(IWin32Window parent)
         {
             form = new PreferenceForm();
@@ -192,24 +184,11 @@
             DialogResult dialogResult = form.ShowDialog(parent);
             if (dialogResult == DialogResult.OK)
             {
-                owner.SaveSetting();
-
-                // ネットワークに関するものは適用しなおす。
-                NetworkSettingsComponent networkSettingsProgram = owner.Components.Find<NetworkSettingsComponent>();
-                if (networkSettingsProgram != null)
-                { networkSettingsProgram.ApplyDefaultWebProxy(); }
-
-                // 言語格納時の間は多言語化基盤の関係上ここで変えとかないといけない。
-                // 反映はしてあり次第。
-                var langSetting = owner.Preferences.Find(typeof(LanguageSettings));
-                if (langSetting != null)
-                {
-                    var langSet = langSetting.Setting as LanguageSettings;
-                    if (langSet != null)
-                    {
-                        owner.Culture = langSet.CultureInfo;
-                    }
-                }
+                ApplyAcceptedSettings();
+
+                // Recorded only after the settings were applied, so a failed save leaves no
+                // pending notification behind.
+                HasPendingNotification = true;
             }
 
             // 後始末。
@@ -218,6 +197,67 @@
             return dialogResult;
         }
 
+        /// <summary>
+        /// 保留中の変更の通知がある場合に、その通知を行います。
+        /// </summary>
+        /// <returns>通知を行った場合は true。保留中の通知がない場合は false。</returns>
+        public bool NotifyPendingChange()
+        {
+            if (!HasPendingNotification)
+            { return false; }
+
+            NotifySettingChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// 対話ボックスで確定された設定を保存し、アプリケーションに適用します。
+        /// </summary>
+        private void ApplyAcceptedSettings()
+        {
+            owner.SaveSetting();
+
+            // ネットワークに関するものは適用しなおす。
+            NetworkSettingsComponent networkSettingsProgram = owner.Components.Find<NetworkSettingsComponent>();
+            if (networkSettingsProgram != null)
+            { networkSettingsProgram.ApplyDefaultWebProxy(); }
+
+            // 言語格納時の間は多言語化基盤の関係上ここで変えとかないといけない。
+            // 反映はしてあり次第。
+            var langSetting = owner.Preferences.Find(typeof(LanguageSettings));
+            if (langSetting != null)
+            {
+                var langSet = langSetting.Setting as LanguageSettings;
+                if (langSet != null)
+                {
+                    // The culture comes from the entry found through its setting type. If no
+                    // entry is found, or its Setting is not a LanguageSettings, the current
+                    // culture stays.
+                    owner.Culture = langSet.CultureInfo;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 設定の変更をイベントの購読者とメインフォームに通知します。
+        /// </summary>
+        private void NotifySettingChanged()
+        {
+            // Cleared before the listeners run: a listener that calls NotifyPendingChange starts
+            // no second round, and a silent change made by a listener stays pending.
+            HasPendingNotification = false;
+
+            // イベントを発生させる。
+            if (PreferenceSettingChanged != null)
+            { PreferenceSettingChanged(this, EventArgs.Empty); }
+
+            // Listeners of PreferenceSettingChanged run before the main form refresh.
+            if (updateLatestInformationHandler != null)
+            {
+                updateLatestInformationHandler();
+            }
+        }
+
         #endregion
 
         #region DialogComponent メンバー
